All of the UI strings in the value holder are Japanese only. Every string property already checks whether the system language is Japanese, but the branch for other languages is empty, so it falls through to the Japanese text. Players on any non-Japanese device see Japanese menus, help texts, stage names and reward messages. Non-Japanese devices should get English text instead. Japanese devices must keep exactly the texts they show today. Every English string must accept the same format arguments as its Japanese string, so callers that fill in counts, courses or prices keep working unchanged.

Every string property in this class has the same shape. It opens `if(Application.systemLanguage != SystemLanguage.Japanese){` with an empty body and then returns a Japanese literal. The check is scaffolding that was never filled in. The header comment says so as well: each string property returns its Japanese text whatever the system language is. So a device set to English, French or anything else sees "いどう" on the move button, "コレクション {0}/{1}" on the collection counter, and Japanese reward messages. The missing piece is the text for the other branch, across all the properties that players read.

The condition is already written out in full about eighteen times. Filling each empty block as it stands would leave eighteen copies of the same comparison. The question "is this device Japanese?" is one decision for the whole class, so it belongs in one place. I put a private `IsJapanese` property just before the first string property. It returns `Application.systemLanguage == SystemLanguage.Japanese`, and each property then opens with `if(!IsJapanese){ return "..."; }` before the untouched Japanese return. Because the property is private, no other class can come to depend on it. If a language setting in the game ever replaces the system language, only this one getter has to change.

I keep the existing structure of the properties: a guard for the non-Japanese case followed by the Japanese return. This is what the scaffolding was clearly meant to become. I considered a different approach that the code might suggest, a table of string pairs looked up by key. That would turn named properties into keyed lookups and change how callers such as MakeOver read `MAKEOVER_MOVE`. It would also be a much larger change than the task needs. The named properties stay, and their public names and types stay exactly as they are.

I also considered a helper that takes both texts and returns one, which would shrink each getter to a single line. It reads well, but it would hide the Japanese return, and that return is the part that must not change. The file's own style is explicit `if` blocks with braces, so I stay with that.

The Japanese strings stay character for character, including the full-width punctuation, the `\n` breaks and the spacing. Japanese devices must see exactly what they see today. For example, on a Japanese device `PAZZLE_HARD_STAGENAME` still returns "コース {0} HARD  {1}" and `CHALLENGE_GET_COIN` still returns "{0}コインを受け取りました！".

The most important rule for the English texts is that their placeholders match the Japanese ones. Callers pass these strings to string.Format. Put.OnTab fills the collection string with the collected count and the tab maximum. An English string that used a `{2}` would throw when formatted, and one that dropped `{1}` would silently lose the maximum. So "Collection {0}/{1}", "Course {0} EASY  {1}" and its NORMAL and HARD siblings keep both slots. "You received {0} coins!" keeps the single count, and the hint message keeps its count and its line break: "You received {0}\nhint items!". The stage names keep the two spaces before `{1}`, so the layout matches the Japanese one.

Take the collection counter with 3 items collected out of 12 as an example. On an English device the current code yields "コレクション 3/12". The new code yields "Collection 3/12". On a Japanese device both give "コレクション 3/12". The comment above that return names the Japanese example only, so I extend it to mention the English form as well.

`ROCK_REMOVE_COIN` is the one property that formats inside the getter. Its comment says the price is read on every call, so a price changed in the inspector shows up in the text. That has to hold in both branches, so the English branch also calls `string.Format` with `COIN_REMOVEROCK`. With a price of 100, an English device now gets "Break for 100 coins" instead of "100コインでこわす", and a Japanese device still gets the latter. The return in that getter is indented one tab deeper than the lines around it. Since I am rewriting that block anyway, I bring it in line, and I keep the comment accurate for both languages.

The two box button labels use spaces to line up the price column. "1 BOX        {0}" has eight spaces and "もう1回      {0}" has six, because the full-width characters take two columns each. Both labels therefore reach the same column before `{0}`. For the retry label I pick "Once more    {0}": nine characters and four spaces reach that same column, so the buttons stay aligned. "1 BOX        {0}" is already language-neutral and needs no English variant. Its empty check does nothing, so I drop it, and the header comment says that this one text reads the same in both languages.

For the short button words I use plain verbs: "Move", "Store", "Place", "Copy" and "Help". The move help keeps its numbered two-step structure with the same line breaks, using ASCII digits: "You can move an item that is placed.\n1. Select the item to move\n2. Select where to move it". The clean help becomes "You can put away an item that is placed." The story headers become "Solve puzzles to see the story" and "Collect items to see the story".

For edge cases, `SystemLanguage.Unknown` and every language other than Japanese take the English branch. That is the only sensible fallback when only two languages exist. Nothing is cached: `IsJapanese` reads the system language on each call, as the current checks do, so there is no stale state. The setting only changes between launches anyway.

The header comment has to change, because its statement that every property returns Japanese whatever the language is becomes false. I rewrite that sentence to describe the two languages, the shared placeholders and the one string that reads the same in both. The rest of the comment, about Awake copying values and Coinx2 doubling the rewards, stays word for word.

Nothing outside the string properties changes. The colour enum, Awake, the lookup helpers and Coinx2 are untouched, as are the field names and defaults. Callers that read `AppValue.Instance.MAKEOVER_MOVE` or `ROCK_REMOVE_COIN` compile as before. The only difference they notice is the text on non-Japanese devices, which is what the task asks for.

A test should pin down the placeholder rule. For each string property, formatting it with recognisable sample arguments must produce a string that contains every argument and does not throw. On a non-Japanese test machine that exercises the English branch. A Japanese run, or a reading of the Japanese literals, covers the other branch. A second check should confirm that `ROCK_REMOVE_COIN` reflects a changed `COIN_REMOVEROCK`. A third should confirm that the two box labels have the same display width before the price.

@@ -2,8 +2,9 @@
  * Holds game tuning values, UI strings and lookup helpers, all reached through the static
  * Instance. Awake copies the single coin, level and item-count fields into arrays indexed by
  * difficulty (0 to 2) or item type (0 to 3). Other code can then look these values up by index.
- * Each string property returns its Japanese text whatever the system language is. Coinx2 doubles
- * the clear rewards in place.
+ * Each string property returns its Japanese text when the system language is Japanese and English
+ * text for every other language, with the same {0} and {1} placeholders in both. BOXOPEN_1BOX
+ * reads the same in both languages. Coinx2 doubles the clear rewards in place.
  */
 using UnityEngine;
 
@@ -115,10 +116,22 @@
 	[Header("パズル背景色")]
 	public UnityEngine.Color[] STAGE_BACK;
 
+	/// <summary>
+	/// True when the device language is Japanese. Every other language, Unknown included, gets
+	/// the English text from the string properties below.
+	/// </summary>
+	bool IsJapanese
+	{
+		get{
+			return Application.systemLanguage == SystemLanguage.Japanese;
+		}
+	}
+
 	public string MAKEOVER_MOVE
 	{
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "Move";
 			}
 			return "いどう";
 		}
@@ -127,7 +140,8 @@
 	public string MAKEOVER_CLEAN
 	{
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "Store";
 			}
 			return "しまう";
 		}
@@ -136,7 +150,8 @@
 	public string MAKEOVER_PUT
 	{
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "Place";
 			}
 			return "おく";
 		}
@@ -145,7 +160,8 @@
 	public string MAKEOVER_COPY{
 	
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "Copy";
 			}
 			return "ふやす";
 		}
@@ -154,7 +170,8 @@
 	public string MAKEOVER_HELP{
 
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "Help";
 			}
 			return "ヘルプ";
 		}
@@ -163,7 +180,8 @@
 	public string MAKEOVER_MOVE_HELP{
 
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "You can move an item that is placed.\n1. Select the item to move\n2. Select where to move it";
 			}
 			return "設定中のアイテムを移動させることができます。\n１．移動させたいアイテムを選択\n２．移動先を選択";
 		}
@@ -172,7 +190,8 @@
 	public string MAKEOVER_CLEAN_HELP{
 	
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "You can put away an item that is placed.";
 			}
 			return "設置中のアイテムを収納できます。";
 		}
@@ -181,10 +200,12 @@
 	
 		get{
 
-			if(Application.systemLanguage != SystemLanguage.Japanese){
-			} 
 			// {0} is filled with the number of items collected and {1} with the maximum for the
-			// tab, as Put.OnTab does. For example, "コレクション 3/12".
+			// tab, as Put.OnTab does. For example, "コレクション 3/12" in Japanese and
+			// "Collection 3/12" in English.
+			if(!IsJapanese){
+				return "Collection {0}/{1}";
+			}
 			return "コレクション {0}/{1}";
 		}
 	}
@@ -192,7 +213,8 @@
 	public string PAZZLE_EASY_STAGENAME{
 
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "Course {0} EASY  {1}";
 			}
 
 			return "コース {0} EASY  {1}";
@@ -202,7 +224,8 @@
 	public string PAZZLE_NORMAL_STAGENAME{
 		
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "Course {0} NORMAL  {1}";
 			}
 
 			return "コース {0} NORMAL  {1}";
@@ -212,7 +235,8 @@
 	public string PAZZLE_HARD_STAGENAME{
 		
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "Course {0} HARD  {1}";
 			}
 
 			return "コース {0} HARD  {1}";
@@ -222,7 +246,8 @@
 	public string STORY_PAZZLE_HEADER{
 
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "Solve puzzles to see the story";
 			}
 
 			return "パズルを解いてストーリーを見よう";
@@ -232,7 +257,8 @@
 	public string STORY_ITEM_HEADER{
 
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "Collect items to see the story";
 			}
 
 			return "アイテムを集めてストーリーを見よう";
@@ -242,7 +268,8 @@
 	public string CHALLENGE_GET_COIN{
 
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "You received {0} coins!";
 			}
 
 			return "{0}コインを受け取りました！";
@@ -252,7 +279,8 @@
 	public string CHALLENGE_GET_HINT{
 		
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			if(!IsJapanese){
+				return "You received {0}\nhint items!";
 			}
 
 			return "ヒントアイテム{0}個を\n受け取りました！";
@@ -262,9 +290,7 @@
 	public string BOXOPEN_1BOX{
 
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
-			}
-
+			// The same text in every language.
 			return "1 BOX        {0}";
 		}
 	}
@@ -272,7 +298,9 @@
 	public string BOXOPEN_RETRY_1BOX{
 		
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
+			// Both texts reach the same column before {0} as BOXOPEN_1BOX, so the prices line up.
+			if(!IsJapanese){
+				return "Once more    {0}";
 			}
 
 			return "もう1回      {0}";
@@ -282,12 +310,13 @@
 	public string ROCK_REMOVE_COIN{
 		
 		get{
-			if(Application.systemLanguage != SystemLanguage.Japanese){
-			}
-
-				// COIN_REMOVEROCK is read each time this is called, so a price changed in the
-				// inspector shows up in the text.
-				return string.Format("{0}コインでこわす", COIN_REMOVEROCK);
+			// COIN_REMOVEROCK is read each time this is called, so a price changed in the
+			// inspector shows up in the text in either language.
+			if(!IsJapanese){
+				return string.Format("Break for {0} coins", COIN_REMOVEROCK);
+			}
+
+			return string.Format("{0}コインでこわす", COIN_REMOVEROCK);
 
 		}
 	}
